The scanner reads a folder in two separate places: once in the full scan and once in the single-folder refresh after a delete or move. Each copy has its own find loop, junction skipping, timestamp fallback, Windows/Downloads classification and roll-up of a newly found subtree, and they have already drifted. A refresh never clears the "access denied" mark on a folder it has just read successfully. I want one shared definition of how a folder is read, classified and folded into its ancestors, so a refresh counts exactly as the scan does and future fixes land once.

Right now Walk opens each folder with FindFirstFileExW and processes every entry while the find handle is still open. It skips "." and "..", skips reparse-point folders, pushes real subfolders onto its stack, turns the size words and the write FILETIME into a long and a DateTime, and calls AddFile for each file. Refresh does the same listing a second time. It buffers the rows into OneFile values and a HashSet of folder names so that it can close the handle before touching the tree. Both methods also compute the Windows folder under the scan root and the user's Downloads folder, lower-case them, and test each folder path with StartsWith.

The copies are close but not identical, and the differences are the sort that creep in. Walk's timestamp fallback uses the walk's own `now`, while Refresh calls DateTime.Now for every bad entry. Walk checks s.Cancel after each entry, and Refresh's loop has no stop condition at all. Walk sets node.Denied when a folder cannot be opened. Refresh reads the folder again but never clears that mark, so a folder that was locked during the scan keeps showing as denied after a successful refresh. Callers pass k.Denied straight into the folder view, so the stale flag is something a user actually sees.

The roll-up arithmetic is repeated as well. AddUp folds each child into its parent with four statements: size, files, folders plus one, and the category loop. Sub repeats those four with minus signs for every ancestor. Refresh repeats them twice for a newly appeared subfolder. First it runs a private copy of AddUp's stack walk that stops at index 1, and then it climbs from n upwards. Four hand-written copies of the same fold means one of them will eventually miss a field.

My plan is to give the file one reader, one classifier and one fold. The reader, List, takes a folder path that already ends in a backslash, a list for file rows, a list for folder names, the fallback time for unreadable timestamps and an optional stop test. It returns false when the handle cannot be opened. Walk passes `() => s.Cancel` as the stop test, and Refresh passes null, which keeps today's behaviour of never stopping part-way through a refresh listing. The small Places class computes the two classification prefixes once and answers inWin and inDownloads for a folder. Fold adds or subtracts one node's rolled-up figures into another, with sign 1 or -1.

Buffering in Walk is the one real shape change, so I check it against the current semantics. Today Walk calls FindNextFileW and then tests s.Cancel, and the entry just fetched is dropped when cancel is set. List does the same thing: `FindNextFileW(h, out fd) && (stop == null || !stop())`. As a result, the files and subfolders that get processed are exactly the ones the old loop would have processed. Subfolders used to be pushed in listing order, interleaved with AddFile calls. Now every file is added first and then the folders are pushed in listing order. Because the files never touch the stack, the pop order, the order of node.Kids and the s.Folders count all stay the same. The two lists are allocated once per Walk and cleared for each folder, so the cost is small. The Denied path stays as it is: a false return from List sets node.Denied and moves on to the next folder.

I could have inverted this instead and made Refresh call Walk for the folder itself. Walk, though, creates fresh Node children for every subfolder. Refresh deliberately keeps existing subfolders and their numbers and only walks the ones that are new. Forcing that through Walk would mean either re-walking the whole subtree or adding modes to Walk. Sharing the per-folder read below both of them is cleaner.

For the new-subfolder case in Refresh, I realise AddUp already does almost everything Refresh hand-rolls. AddUp(kid) collects the subtree, folds every node with a parent into that parent from the end of the list, and sorts every Kids list. Since kid.Parent is n, that includes folding kid into n. The old code stopped at index 1 and then climbed from n, so the only thing left is to climb from n.Parent with Fold(a, kid, 1). The result is the same numbers with one roll-up instead of two. Engine calls AddUp(s.Top), where Top has no parent, and that behaviour does not change. I note in AddUp's comment that folding the top into its parent is something Refresh now relies on.

Here is a worked example for the new-folder path. Take n at "D:\Data\" with an ancestor D:\, and a newly appeared "New" holding one 10-byte file. Walk gives kid Size 10, Files 1, Folders 0. AddUp(kid) has only kid in its list and folds it into n: Size +10, Files +1, Folders +1 (0 + 1), and the file's category +10. The climb from n.Parent then adds the same to D:\. The old lines added kid's figures to n and D:\ through their own loop, with the same +10, +1 and +1. Both versions finish with the same figures.

Sub's ancestor loop becomes Fold(a, top, -1). `a.Folders -= top.Folders + 1` equals `a.Folders += -1 * (top.Folders + 1)`, and sizes, files and categories negate the same way. The updates to s totals stay written out, because s is not a Node. The re-added-files delta loop in Refresh also stays as it is. It adds the difference of n before and after AddFile, and that is not a whole-node fold.

Places keeps the rule that the Windows test comes from s.Top.Name and not from the folder being read. That is why a partial walk from Refresh classifies a file under D:\Windows\ the way the full scan did. I move that comment onto the class. Refresh builds one Places after the old figures are taken out, at the same point where it computed winDir and downloads before. Walk builds one per call and reuses it for every folder.

The Denied fix comes from sharing the reader. Once List returns true in Refresh, the folder is readable, so I set n.Denied = false right there. Consider a folder whose scan failed with access denied: it has Denied true and no files. A later refresh that reads two files used to leave Denied true beside a non-zero size. Now it reports false. When the folder cannot be opened, Refresh still either unhooks it because it no longer exists, or returns false so the caller falls back to a full scan, exactly as before.

Refresh's fallback time for an out-of-range timestamp becomes the `now` taken at the start of the refresh instead of a fresh DateTime.Now per entry. The two are the same moment to within the listing time, and the age computation already uses that `now`, so the fallback and the month arithmetic agree. I also move `var now` ahead of the listing because List needs it. Later uses, nowMonth and the AddYears/AddMonths arguments, still read the same variable.

A test should pin down several things. A full scan of a small fixture tree gives the same Size, Files, Folders and Cat totals at every node as before. Cancelling during Walk still leaves a partial tree with no entries after the cancel point. A refresh after adding a new subfolder with a file increases n and each ancestor by that subfolder's figures plus one folder. A refresh after deleting a subfolder lowers them by the same amounts. A folder marked Denied comes back with Denied false after a successful refresh.

Every public and internal name stays as it is, including Run, Walk, AddFile, AddUp, Refresh, Find, Notable and Dominant, along with their signatures, so Engine and the form code compile unchanged. The OneFile comment now describes both users of the row buffer, and the two comments that moved with their code still say what the code does.

@@ -47,14 +47,86 @@
             public string Alt;
         }
         /// <summary>
-        /// Holds one listing row so Refresh can close the find handle before it changes the tree.
+        /// Holds one listing row so the find handle is closed before the tree is changed. Walk and
+        /// Refresh both read a folder through List, which fills these.
         /// </summary>
         struct OneFile { public string Name; public long Size; public DateTime W; }
 
         /// <summary>
+        /// The two folders that change how a file is counted: the Windows folder under the scan
+        /// root and the user's Downloads folder. Both are lower case and end in a backslash.
+        /// </summary>
+        sealed class Places
+        {
+            readonly string win, downloads;
+            public Places(ScanData s)
+            {
+                // The Windows-folder test is based on the scan root, not on the folder being read.
+                // A partial walk from Refresh therefore classifies files the same way the full scan did.
+                win = Path.Combine(s.Top.Name, "Windows\\").ToLowerInvariant();
+                downloads = Path.Combine(Environment.GetFolderPath(
+                            Environment.SpecialFolder.UserProfile), "Downloads\\").ToLowerInvariant();
+            }
+            public void Of(string dir, out bool inWin, out bool inDownloads)
+            {
+                var ld = dir.ToLowerInvariant();
+                inWin = ld.StartsWith(win);
+                inDownloads = ld.StartsWith(downloads);
+            }
+        }
+
+        /// <summary>
         /// FILE_ATTRIBUTE_DIRECTORY and FILE_ATTRIBUTE_REPARSE_POINT.
         /// </summary>
         const uint DIR = 0x10, REPARSE = 0x400;
+
+        // Read one folder (its path ending in a backslash) into `files` and `dirs`, skipping "."
+        // and ".." and reparse-point folders. Returns false when the folder cannot be opened.
+        // `stop` is checked after each entry, so a cancelled read keeps what it already listed.
+        static bool List(string dir, List<OneFile> files, List<string> dirs, DateTime bad, Func<bool> stop)
+        {
+            FIND fd;
+            // The \\?\ prefix lets paths longer than MAX_PATH be listed.
+            IntPtr h = FindFirstFileExW(@"\\?\" + dir + "*", 1, out fd, 0,
+                                        IntPtr.Zero, 2);   // FIND_FIRST_EX_LARGE_FETCH
+            if (h == new IntPtr(-1)) return false;
+            try
+            {
+                do
+                {
+                    string name = fd.Name;
+                    // In a do-while, continue jumps to the loop condition, so FindNextFileW
+                    // still advances past skipped entries.
+                    if (name == "." || name == "..") continue;
+                    if ((fd.Attr & DIR) != 0)
+                    {
+                        // Skipping reparse-point folders keeps linked trees from being counted
+                        // twice or looping forever.
+                        if ((fd.Attr & REPARSE) == 0) dirs.Add(name);  // junctions & symlinks: skip
+                        continue;
+                    }
+                    // For example, SizeHigh 1 and SizeLow 0 give 4 GiB.
+                    long size = ((long)fd.SizeHigh << 32) | fd.SizeLow;
+                    DateTime w;
+                    // FromFileTime throws on times outside DateTime's range; such files are
+                    // treated as written at `bad`.
+                    try { w = DateTime.FromFileTime(((long)fd.WrittenHi << 32) | fd.WrittenLo); }
+                    catch { w = bad; }
+                    files.Add(new OneFile { Name = name, Size = size, W = w });
+                } while (FindNextFileW(h, out fd) && (stop == null || !stop()));
+            }
+            finally { FindClose(h); }
+            return true;
+        }
+
+        // Add (sign 1) or take away (sign -1) one folder's rolled-up figures from another. The
+        // folder itself counts as one more folder.
+        static void Fold(Node into, Node from, int sign)
+        {
+            into.Size += sign * from.Size; into.Files += sign * from.Files;
+            into.Folders += sign * (from.Folders + 1);
+            for (int c = 0; c < Cats.N; c++) into.Cat[c] += sign * from.Cat[c];
+        }
 
         // Walk the tree with an explicit stack, skipping junctions.
         public static void Run(ScanData s)
@@ -79,12 +151,11 @@
             var now = DateTime.Now;
             var yearAgo = now.AddYears(-1);
             var halfYear = now.AddMonths(-6);
-            // The Windows-folder test is based on the scan root, not on startDir. A partial walk
-            // from Refresh therefore classifies files the same way the full scan did.
-            string top = s.Top.Name;
-            string winDir = Path.Combine(top, "Windows\\").ToLowerInvariant();
-            string downloads = Path.Combine(Environment.GetFolderPath(
-                                Environment.SpecialFolder.UserProfile), "Downloads\\").ToLowerInvariant();
+            var places = new Places(s);
+            // One folder's listing at a time; the lists are reused for every folder.
+            var files = new List<OneFile>();
+            var dirs = new List<string>();
+            Func<bool> stop = () => s.Cancel;
 
             // Each entry pairs a node with its full path ending in a backslash. Because this is a
             // stack, folders are visited depth-first.
@@ -104,48 +175,24 @@
                 string dir = item.Value;
                 s.NowIn = dir;
 
-                var ld = dir.ToLowerInvariant();
-                bool inWin = ld.StartsWith(winDir);
-                bool inDownloads = ld.StartsWith(downloads);
-
-                FIND fd;
-                // The \\?\ prefix lets paths longer than MAX_PATH be listed.
-                IntPtr h = FindFirstFileExW(@"\\?\" + dir + "*", 1, out fd, 0,
-                                            IntPtr.Zero, 2);   // FIND_FIRST_EX_LARGE_FETCH
+                bool inWin, inDownloads;
+                places.Of(dir, out inWin, out inDownloads);
+
+                files.Clear(); dirs.Clear();
                 // A folder that cannot be opened keeps zero files and is flagged rather than
-                // aborting the scan.
-                if (h == new IntPtr(-1)) { node.Denied = true; continue; }
-                try
+                // aborting the scan. Files with unreadable times are treated as written now.
+                if (!List(dir, files, dirs, now, stop)) { node.Denied = true; continue; }
+                foreach (var f in files)
+                    AddFile(s, node, dir, f.Name, f.Size, f.W, inWin, inDownloads,
+                            nowMonth, yearAgo, halfYear, withExt);
+                // Pushed in listing order, so folders are popped in the same order as before.
+                foreach (var name in dirs)
                 {
-                    do
-                    {
-                        string name = fd.Name;
-                        // In a do-while, continue jumps to the loop condition, so FindNextFileW
-                        // still advances past skipped entries.
-                        if (name == "." || name == "..") continue;
-                        if ((fd.Attr & DIR) != 0)
-                        {
-                            // Skipping reparse-point folders keeps linked trees from being counted
-                            // twice or looping forever.
-                            if ((fd.Attr & REPARSE) != 0) continue;  // junctions & symlinks: skip
-                            var kid = new Node { Name = name, Parent = node };
-                            node.Kids.Add(kid);   // a list allocates more room as it needs it
-                            s.Folders++;
-                            stack.Push(new KeyValuePair<Node, string>(kid, dir + name + "\\"));
-                            continue;
-                        }
-                        // For example, SizeHigh 1 and SizeLow 0 give 4 GiB.
-                        long size = ((long)fd.SizeHigh << 32) | fd.SizeLow;
-                        DateTime w;
-                        // FromFileTime throws on times outside DateTime's range; such files are
-                        // treated as written now.
-                        try { w = DateTime.FromFileTime(((long)fd.WrittenHi << 32) | fd.WrittenLo); }
-                        catch { w = now; }
-                        AddFile(s, node, dir, name, size, w, inWin, inDownloads,
-                                nowMonth, yearAgo, halfYear, withExt);
-                    } while (FindNextFileW(h, out fd) && !s.Cancel);
+                    var kid = new Node { Name = name, Parent = node };
+                    node.Kids.Add(kid);   // a list allocates more room as it needs it
+                    s.Folders++;
+                    stack.Push(new KeyValuePair<Node, string>(kid, dir + name + "\\"));
                 }
-                finally { FindClose(h); }
             }
         }
 
@@ -205,7 +252,8 @@
         }
 
         // Push sizes up from file-bearing folders. Build the full list in one pass
-        // down, then fold each folder into its parent in the other.
+        // down, then fold each folder into its parent in the other. When `top` has a
+        // parent, top itself is folded into it too; Refresh relies on that for a new folder.
         internal static void AddUp(Node top)
         {
             // A node is added before any of its children, because children are pushed only once
@@ -225,8 +273,7 @@
                 if (n.Parent == null) continue;
                 // Folding from the end of the list means each child already holds its whole
                 // subtree before it is added to its parent. The +1 counts the child folder itself.
-                n.Parent.Size += n.Size; n.Parent.Files += n.Files; n.Parent.Folders += n.Folders + 1;
-                for (int c = 0; c < Cats.N; c++) n.Parent.Cat[c] += n.Cat[c];
+                Fold(n.Parent, n, 1);
             }
             // The children are kept sorted largest first. Notable relies on Kids[0] being the
             // biggest child.
@@ -267,11 +314,7 @@
         {
             // Only the subtree's root is subtracted from each ancestor, because its Size already
             // includes everything below it.
-            for (var a = top.Parent; a != null; a = a.Parent)
-            {
-                a.Size -= top.Size; a.Files -= top.Files; a.Folders -= top.Folders + 1;
-                for (int c = 0; c < Cats.N; c++) a.Cat[c] -= top.Cat[c];
-            }
+            for (var a = top.Parent; a != null; a = a.Parent) Fold(a, top, -1);
             s.Bytes -= top.Size; s.Files -= top.Files; s.Folders -= top.Folders + 1;
             for (int c = 0; c < Cats.N; c++) s.Cat[c] -= top.Cat[c];
             var st = new Stack<Node>(); st.Push(top);
@@ -303,32 +346,20 @@
             }
             string folder = n.FullPath();
             if (!folder.EndsWith("\\")) folder += "\\";
+            var now = DateTime.Now;
             var ones = new List<OneFile>();
-            var dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            FIND fi;
-            IntPtr h = FindFirstFileExW(@"\\?\" + folder + "*", 1, out fi, 0, IntPtr.Zero, 2);
-            if (h == new IntPtr(-1))
+            var listed = new List<string>();
+            // A refresh reads the whole folder; it does not stop part-way on Cancel.
+            if (!List(folder, ones, listed, now, null))
             {
                 // The folder itself is gone, so its whole subtree is unhooked. A folder that
                 // exists but cannot be read falls back to a full scan.
                 if (n.Parent != null && !Directory.Exists(folder)) { Sub(s, n); n.Parent.Kids.Remove(n); Resort(n.Parent); return true; }
                 return false;
             }
-            try
-            {
-                do
-                {
-                    string nm = fi.Name;
-                    if (nm == "." || nm == "..") continue;
-                    if ((fi.Attr & DIR) != 0) { if ((fi.Attr & REPARSE) == 0) dirs.Add(nm); continue; }
-                    DateTime w;
-                    try { w = DateTime.FromFileTime(((long)fi.WrittenHi << 32) | fi.WrittenLo); }
-                    catch { w = DateTime.Now; }
-                    ones.Add(new OneFile { Name = nm, Size = ((long)fi.SizeHigh << 32) | fi.SizeLow, W = w });
-                }
-                while (FindNextFileW(h, out fi));
-            }
-            finally { FindClose(h); }
+            // The folder was just read, so it is no longer out of reach.
+            n.Denied = false;
+            var dirs = new HashSet<string>(listed, StringComparer.OrdinalIgnoreCase);
             long osz = n.Size; int ofi = n.Files;
             var oc = (long[])n.Cat.Clone();
             // The rolled-up figures minus the children's give just the files directly in this
@@ -348,13 +379,9 @@
             // Only entries whose parent folder is this one are dropped, because subfolder entries
             // stay valid.
             DropLists(s, f => string.Equals(Path.GetDirectoryName(f).TrimEnd('\\'), me, StringComparison.OrdinalIgnoreCase));
-            var now = DateTime.Now;
             int nowMonth = now.Year * 12 + now.Month;
-            string winDir = Path.Combine(s.Top.Name, "Windows\\").ToLowerInvariant();
-            string downloads = Path.Combine(Environment.GetFolderPath(
-                                Environment.SpecialFolder.UserProfile), "Downloads\\").ToLowerInvariant();
-            bool inWin = folder.ToLowerInvariant().StartsWith(winDir);
-            bool inDownloads = folder.ToLowerInvariant().StartsWith(downloads);
+            bool inWin, inDownloads;
+            new Places(s).Of(folder, out inWin, out inDownloads);
             // These are captured after the old files were removed, so the difference after AddFile
             // is exactly the re-added bytes for the ancestors.
             long nsz = n.Size; int nfi = n.Files;
@@ -376,25 +403,10 @@
                 s.Folders++;
                 // s.Folders counts the new folder here, while Walk counts its descendants.
                 Walk(s, kid, folder + x, false);
-                var all = new List<Node>();
-                var st = new Stack<Node>(); st.Push(kid);
-                while (st.Count > 0) { var q = st.Pop(); all.Add(q); foreach (var k in q.Kids) st.Push(k); }
-                // Stopping at index 1 leaves the new folder itself out; its totals reach n and the
-                // ancestors in the loop below.
-                for (int i = all.Count - 1; i >= 1; i--)
-                {
-                    var q = all[i];
-                    q.Parent.Size += q.Size; q.Parent.Files += q.Files; q.Parent.Folders += q.Folders + 1;
-                    for (int c = 0; c < Cats.N; c++) q.Parent.Cat[c] += q.Cat[c];
-                }
-                foreach (var q in all) q.Kids.Sort((a, b) => b.Size.CompareTo(a.Size));
-                for (var a = n; a != null; a = a.Parent)
-                {
-                    // The ancestor loop starts at n, since the new folder's figures are not yet in
-                    // n itself.
-                    a.Size += kid.Size; a.Files += kid.Files; a.Folders += kid.Folders + 1;
-                    for (int c = 0; c < Cats.N; c++) a.Cat[c] += kid.Cat[c];
-                }
+                // AddUp rolls the new subtree up, sorts it and folds the new folder into n, so the
+                // climb only has n's ancestors left.
+                AddUp(kid);
+                for (var a = n.Parent; a != null; a = a.Parent) Fold(a, kid, 1);
             }
             Resort(n);
             s.Finish();
